The job tests only check the dialogue along narrow paths. Route buttons are tried only on the opening line, never on the special options view the dialogue actually ends on. The left button is tried only on the opening line. The Theodore branch is followed only until it reaches line three, not beyond. The main dialogue's view strings are written inline in one test, so no other test can follow the same path without copying them. The suite should pin these paths down, with the main dialogue kept in one shared place.

Each test except the title and route-scene tests starts a chatter with StartChatter, which builds scene 1 and sends "Start". It then drives the chatter through SendMessage and checks the result, often by comparing Player.Shown with a literal string. NextLineStepsThroughTheDialogueToTheRouteChoice is the only place that records the full main dialogue. Its six expected views are passed inline to AssertNextLines, and the opening view is written again as a literal in ChatterOpensWithTheStarterLineAndOneReply. LineThree is already pulled out because the Theodore test needs it. The other views live in one test only, so any new test that walks the main dialogue would have to paste them again.

Several real paths are never exercised. RouteChoiceLoadsEachRouteScene presses Alvin, Simon and Theo on the opening line. In play, the route choice comes after the last NextLine, where the view reads "back1 Music SpecialOptions RomanceLine2 AlvinCrewImg Button2 (Rom0_1)". Whether the route buttons still load their scenes after the whole dialogue has run is never checked. LeftButtonGigglesAndKeepsTheLine only presses the left button on the opening line, so a version that advanced or rewrote the line later in the dialogue would pass. TheodoreBranchReturnsToTheLineThreeChoice stops as soon as it sees LineThree again. It does not show that the main dialogue then continues from line three as it does without the branch.

First I want the main dialogue in one table. I plan a static readonly string array holding the opening view at index 0 and then the view after each NextLine, with LineThree used as its element at index 2. Index n is then the view after n presses, so the count of presses and the index agree. The opening test compares against MainLines[0]. The stepping test passes MainLines.Skip(1).ToArray() to AssertNextLines, which already takes params string[]. The strings and the order of the checks stay the same. Only where they are written down changes, so no check is loosened. Skip and ToArray need System.Linq, so that import comes with the change.

I considered a range expression in place of Skip. I do not know which language version the test project compiles with, and Linq on arrays is certain to work, so Skip it is.

Second, several tests need to get to a given line without asserting each step along the way. LineThreeAnimatesAndHidesTheBackgroundLater already presses NextLine twice by hand. I am adding a small Advance helper next to AssertNextLines that presses NextLine a given number of times through Press. The line-three test uses Advance(chatter, 2) and keeps every assertion it has. This is the only reason its lines change.

Third, the left-button test becomes a Theory over how many NextLine presses come first: 0, 1, 2 and 6. Zero is today's case, unchanged. One covers the second starter line. Two is line three. Six is the special options view at the end. After advancing, the test records Player.Shown, presses LeftButton, and asserts both that Giggle is playing and that the view is unchanged. The comment that nothing stops the giggle here stays true, since the test still never goes through Player.Main.

Line three has a catch, which the existing test already shows. The background is hidden later by a coroutine step on a pool thread, and that test waits up to ten seconds for back1 to become inactive. If that hiding feeds into what Player.Shown reports, the view could change between the capture and the comparison, and the test would fail because of timing rather than because of LeftButton. So for two or more steps the theory first waits for back1 to be hidden, using the same SpinWait.SpinUntil call with the same ten-second limit, and only then records the view. At six steps the hiding was probably started back at line three. Nothing I know of reactivates back1 afterwards, so the wait should end and the later press compares two stable views. That still has to be checked when the suite is run.

I thought about listing every step from 0 to 6. Steps 3 to 5 are plain text lines with no special behaviour I can point to in these tests. The four chosen points cover the opening, the step before the animation, the animation itself and the final choice view, which is where the difference could show up.

Fourth, a new Fact follows the Theodore branch past its return. Pressing Theodore on the opening line shows TheoLine1. The existing test then expects five more views: TheoLine2, SimonLine1, AlvinLine1, TheoLine3, and LineThree. So Advance(chatter, 5) lands on LineThree, which the new test asserts again so that a failure points at the right spot. It then calls AssertNextLines with MainLines.Skip(3).ToArray(). Those are the AggylineFinal, Romanceline1, RomanceLine2 and special options views, in the same order as without the branch. The existing Theodore test stays as it is, with its inline branch strings. The branch lines belong to that test alone and gain nothing from a shared table.

Fifth, a new Fact presses the route buttons from the end of the dialogue. It advances MainLines.Length - 1 times, which is six. It asserts that the view equals the last element, so the test cannot pass from the wrong line. Then, as in the existing route test, it presses Alvin, Simon and Theo in turn on the same chatter and compares SceneManager.sceneBuildIndex with AlvinScene, SimonScene and TheoScene. The existing comment explains why pressing all three on one chatter is fine: the chatter object is not rebuilt after a load.

Two examples show the difference. A chatter given six NextLine presses and then "Alvin" is covered by no test today. Its scene index is never compared with anything, because RouteChoiceLoadsEachRouteScene presses Alvin before any NextLine. With the new test, the view is first confirmed as "back1 Music SpecialOptions RomanceLine2 AlvinCrewImg Button2 (Rom0_1)", and then sceneBuildIndex must equal chatter.AlvinScene. Likewise, Theodore followed by six NextLine presses is unchecked today. After the change, that sixth press must show "back1 Music Options AggylineFinal AlvinCrewImg Button2 (Rom0_3)", the same view the main dialogue shows after three presses.

SceneManager keeps its index in a static, as the title test's comment says, so each route assertion only sees the latest LoadScene call. The new route test reads the index right after each press, as the old one does, so that holds here too. xUnit runs the tests of one class one at a time, so the new theory rows and facts do not race each other over that static. The new route test also does not overlap the title test's expectations, because every assertion follows its own press.

Outside callers are unaffected. No helper outside this class is renamed. LineThree keeps its name and value, and the Theory version of the left-button test keeps its method name. Every existing literal check still compares the same string at the same point, either directly or through the shared table, and no assertion is dropped. Together the new cases cover the three gaps in the task: the route buttons after the full dialogue, the left button across the dialogue, and the Theodore branch rejoining the main line.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,9 +35,35 @@
     }
 
     /// <summary>
+    /// Presses NextLine the given number of times without checking the views in between.
+    /// </summary>
+    static void Advance(DatingSimChatter chatter, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Press(chatter, "NextLine");
+        }
+    }
+
+    /// <summary>
     /// The view after two NextLine presses, which the Theodore branch also returns to.
     /// </summary>
     const string LineThree = "back1 Music Options Starterline3 AlvinCrewImg Button1 (Rom1_1) Button2 (Rom1_2) ButtonSpecial (Rom1_3)";
+
+    /// <summary>
+    /// The main dialogue in order: the opening view, then the view after each NextLine.
+    /// Index n is the view after n NextLine presses.
+    /// </summary>
+    static readonly string[] MainLines =
+    {
+        "back1 Grime Options Starterline StarterImg Button2 (Rom0_1)",
+        "back1 Grime Options Starterline2 StarterImg Button2 (Rom0_2)",
+        LineThree,
+        "back1 Music Options AggylineFinal AlvinCrewImg Button2 (Rom0_3)",
+        "back1 Music Options Romanceline1 SimonImg Button2 (Rom0_3)",
+        "back1 Music Options RomanceLine2 TheoImg Button2 (Rom0_1)",
+        "back1 Music SpecialOptions RomanceLine2 AlvinCrewImg Button2 (Rom0_1)",
+    };
 
     [Fact]
     public void TitleStartsTheChatterAndGoesBackToTheTitle()
@@ -63,7 +90,7 @@
     public void ChatterOpensWithTheStarterLineAndOneReply()
     {
         DatingSimChatter chatter = StartChatter();
-        Assert.Equal("back1 Grime Options Starterline StarterImg Button2 (Rom0_1)", Player.Shown(chatter));
+        Assert.Equal(MainLines[0], Player.Shown(chatter));
         Assert.False(chatter.back1.GetComponent<Animator>().enabled);
         Assert.False(chatter.Panel.enabled);
     }
@@ -72,21 +99,14 @@
     public void NextLineStepsThroughTheDialogueToTheRouteChoice()
     {
         DatingSimChatter chatter = StartChatter();
-        AssertNextLines(chatter,
-            "back1 Grime Options Starterline2 StarterImg Button2 (Rom0_2)",
-            LineThree,
-            "back1 Music Options AggylineFinal AlvinCrewImg Button2 (Rom0_3)",
-            "back1 Music Options Romanceline1 SimonImg Button2 (Rom0_3)",
-            "back1 Music Options RomanceLine2 TheoImg Button2 (Rom0_1)",
-            "back1 Music SpecialOptions RomanceLine2 AlvinCrewImg Button2 (Rom0_1)");
+        AssertNextLines(chatter, MainLines.Skip(1).ToArray());
     }
 
     [Fact]
     public void LineThreeAnimatesAndHidesTheBackgroundLater()
     {
         DatingSimChatter chatter = StartChatter();
-        Press(chatter, "NextLine");
-        Press(chatter, "NextLine");
+        Advance(chatter, 2);
         Assert.True(chatter.back1.GetComponent<Animator>().enabled);
         Assert.True(chatter.Panel.enabled);
         Assert.Equal(LineThree, Player.Shown(chatter));
@@ -95,10 +115,21 @@
         Assert.True(SpinWait.SpinUntil(() => !chatter.back1.activeSelf, TimeSpan.FromSeconds(10)));
     }
 
-    [Fact]
-    public void LeftButtonGigglesAndKeepsTheLine()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void LeftButtonGigglesAndKeepsTheLine(int steps)
     {
         DatingSimChatter chatter = StartChatter();
+        Advance(chatter, steps);
+        if (steps >= 2)
+        {
+            // From line three on, the background is hidden later by a coroutine step, so this
+            // waits for that first and the view does not change under the press.
+            Assert.True(SpinWait.SpinUntil(() => !chatter.back1.activeSelf, TimeSpan.FromSeconds(10)));
+        }
         string shown = Player.Shown(chatter);
         Press(chatter, "LeftButton");
         // Nothing stops the giggle here, unlike in Player.Main, so isPlaying stays true.
@@ -122,6 +153,17 @@
     }
 
     [Fact]
+    public void TheodoreBranchRejoinsTheMainDialogueAfterLineThree()
+    {
+        DatingSimChatter chatter = StartChatter();
+        Press(chatter, "Theodore");
+        // Five NextLine presses lead through the branch back to line three.
+        Advance(chatter, 5);
+        Assert.Equal(LineThree, Player.Shown(chatter));
+        AssertNextLines(chatter, MainLines.Skip(3).ToArray());
+    }
+
+    [Fact]
     public void RouteChoiceLoadsEachRouteScene()
     {
         DatingSimChatter chatter = StartChatter();
@@ -134,4 +176,19 @@
         Press(chatter, "Theo");
         Assert.Equal(chatter.TheoScene, SceneManager.sceneBuildIndex);
     }
+
+    [Fact]
+    public void RouteChoiceFromTheSpecialOptionsLoadsEachRouteScene()
+    {
+        DatingSimChatter chatter = StartChatter();
+        // Steps through the whole main dialogue first, as a player reaches the route choice.
+        Advance(chatter, MainLines.Length - 1);
+        Assert.Equal(MainLines[MainLines.Length - 1], Player.Shown(chatter));
+        Press(chatter, "Alvin");
+        Assert.Equal(chatter.AlvinScene, SceneManager.sceneBuildIndex);
+        Press(chatter, "Simon");
+        Assert.Equal(chatter.SimonScene, SceneManager.sceneBuildIndex);
+        Press(chatter, "Theo");
+        Assert.Equal(chatter.TheoScene, SceneManager.sceneBuildIndex);
+    }
 }
